The timestamp tests cannot play out a whole session against one server. The loopback server answers a single request and then closes its port, so a launch followed by several resumes at the same address, with the server failing in between and coming back, is never exercised. There is also no proof that a refused answer was really asked for: a request that never left would look the same. Let the test server give a series of answers, including a dropped connection, show how many requests it read, and cover an outage and recovery within one session.

The loopback helper takes one body, accepts one client, skips the request headers, writes a 200 reply and stops listening. Its own comment spells out the consequence: a second request finds the port closed, so each resume needs a fresh Server. That suits a check of one answer at a time, but it means the tests that use it always swap the server between two questions, which no real session does.

What I want to cover is the ordinary life of a running game: it launches while the server is healthy, the server goes bad for a while, then it recovers, all at the same address. With the present helper, the launch uses up the only reply, and everything afterwards is a refused connection. The switch from online time to internal time and back again is the part where stale state could survive, so it deserves a test of its own.

The second weakness is subtler. The fallback test routes a bad body to the game and asserts that the log contains INTERNAL TIMESTAMP. That assertion holds if the body was read and refused, but it would also hold if the request never reached the server, because an unreachable server falls back as well. The good answer at the end of that test reduces the doubt without settling it for each body.

I let Server take any number of bodies and answer one request with each, in order. Because the parameter becomes a params array, the existing calls with one string keep compiling and keep their meaning. The call Server(null) needs a closer look: a literal null binds to the array itself, not to an array holding one null, so bodies is null there and the port is closed at once, exactly as today. I treat an empty argument list the same way, since a server with nothing to say is best represented by a closed port.

A null inside the series then has a free meaning, and I use it for a server that reads the request and hangs up without replying. It is a different failure from a refused connection, because the connection succeeds and the answer is what goes missing. The using block already closes the client, so a continue after the headers are read is all it takes. The one trap is a string variable that happens to be null: passed alone, it now means a hang-up and not a closed port. The call that wants a closed port passes the literal, so nothing shifts, and the comment above the helper states both cases.

I considered keeping the helper as it is and pointing the host map at a new server before every resume, as the fallback test does. That would drive the same answers through the game, but it would change the address each time and would not notice a resume that asks twice. With a single series, an extra request consumes the next answer, and the following check goes wrong. The order of the bodies therefore becomes part of what is tested.

For the proof that the server was asked, I keep a counter, asked, that Server sets back to zero and the server task raises once the headers are read. The increment comes before the reply is written or the connection dropped, so by the time the game can have made its choice the count is already in place. The server runs on another thread, so the field is volatile. Only one task writes it while a server is in use, so a plain increment is enough and I need no locking.

Take a concrete series: a good stamp, null, an HTML body, then two more good stamps. Under the present lines the closest I can get is Server with the first stamp. The launch gets it, l.Stop() runs, and the next four resumes are all refused, so neither the HTML nor the later stamps can ever arrive from that address. Under the new lines the launch reads the first stamp, the second request is dropped, the third gets the HTML, and the fourth and fifth get the later stamps. Only then does the port close, with asked at 5.

The values of the stamps matter. If the server gave the real time, an online clock and an internal one would agree, and the test could not tell them apart except by the flags and the log. I therefore set the first stamp an hour ahead of Now, the second two hours ahead, and the last an hour beyond that. If Now is 1000000, the launch must read between 1003600 and 1003602, the outage must read within two seconds of the machine's own time, and the recovery must read from 1007200 and then from 1010800. A clock that clung to the first stamp during the outage would miss by almost an hour.

I compare each online reading with the stamp that was sent, not with Now plus an offset. The bodies are built before the launch, so the later ones are slightly old by the time they are served. Measuring from the stamp itself keeps that delay out of the check, and it matches the existing assertion that a server time of 1000 reads between 1000 and 1002.

During the outage I assert that the log does not contain ONLINE TIMESTAMP, and I leave the precise fallback wording alone. The fallback messages appear in two forms in these tests, Using internal timestamp for the closed port at launch and INTERNAL TIMESTAMP for a bad body on resume, and I do not want to guess which one a dropped connection produces. The two flags and the clock reading say the rest: usingOnlineTimestamp and serverIsConnected must both be false, and the time must be the internal one.

After the fifth answer I resume once more. The port is closed, or closing, so the request must fail, the count must stay at 5, and the game must be back on internal time. It also covers a loss that follows two good answers in a row, where the earlier outage follows only one. Even if the connection slips in just before l.Stop(), nobody reads it, so neither the count nor the outcome changes.

Two assumptions rest on code outside these helpers. The address given to Play.Start probably stays in force for later resumes, and a launch into the planet scene probably asks exactly once. Both still have to be checked by running the test. If either is wrong, the count after the launch or after the first resume shows it directly, which is better than a puzzling clock value further on.

In the fallback test I only add the count after each bad body and after the good one, expecting 1 each time, since every resume there has its own server with a single body. Its existing assertions stay as they are. The description at the top of the file also calls the server's reply one-shot, which stops being true, so I reword it together with the comments in the helper.

@@ -3,8 +3,8 @@
  * panel, the timestamp sync, localized texts, saved progress and the stage resets. Each test
  * starts a game with Play.Start, advances time with Host.Run or Host.Step, and checks scenes,
  * PlayerPrefs and texts, most of them ending with no logged errors. Answer captures TimeManager's
- * log around a launch or resume, and Server stands in for the timestamp server with a one-shot
- * loopback HTTP reply.
+ * log around a launch or resume, and Server stands in for the timestamp server with a series of
+ * loopback HTTP replies, one per request, counting the requests it reads.
  */
 using System;
 using System.IO;
@@ -48,32 +48,49 @@
     /// </summary>
     static string Resume() { return Answer(() => Host.Broadcast("OnApplicationPause", false)); }
 
-    // A loopback server answering one request with this body; null: a closed port.
-    static string Server(string body)
+    // Requests read by the latest Server; volatile, as the server's thread counts and the test's thread checks.
+    static volatile int asked;
+
+    /// <summary>
+    /// The body of a healthy server's answer: no errors and this Unix time.
+    /// </summary>
+    static string Stamp(int time) { return "{\"errors\":[],\"timestamp\":" + time + "}"; }
+
+    // A loopback server answering one request with each body, in order; a null among them hangs up without a reply.
+    // No bodies, or a plain Server(null): a closed port.
+    static string Server(params string[] bodies)
     {
         // Port 0 lets the system pick a free port, which is read back from LocalEndpoint after
         // Start.
         var l = new TcpListener(IPAddress.Loopback, 0);
         l.Start();
         int port = ((IPEndPoint)l.LocalEndpoint).Port;
+        asked = 0;
         // Stopping at once leaves a port nothing listens on, so a connection there is refused.
-        if (body == null) l.Stop();
+        if (bodies == null || bodies.Length == 0) l.Stop();
         else Task.Run(async () =>
         {
-            using (TcpClient c = await l.AcceptTcpClientAsync())
+            foreach (string body in bodies)
             {
-                NetworkStream s = c.GetStream();
-                var r = new StreamReader(s);
-                // Skips the request headers up to the blank line (empty) or the end of the stream
-                // (null); the request itself is not checked.
-                while (!string.IsNullOrEmpty(await r.ReadLineAsync())) { }
-                // Content-Length is the UTF-8 byte count, not the character count, so a non-ASCII
-                // body would still be framed right.
-                await s.WriteAsync(Encoding.UTF8.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + Encoding.UTF8.GetByteCount(body)
-                    + "\r\nConnection: close\r\n\r\n" + body));
+                using (TcpClient c = await l.AcceptTcpClientAsync())
+                {
+                    NetworkStream s = c.GetStream();
+                    var r = new StreamReader(s);
+                    // Skips the request headers up to the blank line (empty) or the end of the
+                    // stream (null); the request itself is not checked.
+                    while (!string.IsNullOrEmpty(await r.ReadLineAsync())) { }
+                    // Counted before the reply, so the count is up to date once the game has its
+                    // answer.
+                    asked++;
+                    // Leaving the using block closes the connection with nothing sent.
+                    if (body == null) continue;
+                    // Content-Length is the UTF-8 byte count, not the character count, so a
+                    // non-ASCII body would still be framed right.
+                    await s.WriteAsync(Encoding.UTF8.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + Encoding.UTF8.GetByteCount(body)
+                        + "\r\nConnection: close\r\n\r\n" + body));
+                }
             }
-            // Only one request is answered; a second request would find the port closed, so each
-            // resume needs a fresh Server.
+            // Once every body is used up the port closes, so any further request is refused.
             l.Stop();
         });
         return "127.0.0.1:" + port;
@@ -307,6 +324,49 @@
     }
 
     [Fact]
+    public void OneSessionFollowsTheTimestampServerThroughAnOutageAndBack()
+    {
+        // The server's clock is hours ahead of this machine's, so its time cannot be mistaken for
+        // the internal one.
+        int first = Now + 3600, second = Now + 7200, third = second + 3600;
+        // The launch and every resume below go to this one address: a good answer, a dropped
+        // connection, a page that is not JSON, then two good answers.
+        string address = Server(Stamp(first), null, "<html>busy</html>", Stamp(second), Stamp(third));
+        Assert.Contains("ONLINE TIMESTAMP", Answer(() => Play.Start("Planet", null, address)));
+        TimeManager tm = TimeManager.Instance;
+        Assert.Equal(1, asked);
+        Assert.True(tm.usingOnlineTimestamp);
+        Assert.InRange(tm.GetTimestamp(), first, first + 2);
+
+        // In the outage each resume asks once and drops the server's time for the internal one.
+        for (int request = 2; request <= 3; request++)
+        {
+            Assert.DoesNotContain("ONLINE TIMESTAMP", Resume());
+            Assert.Equal(request, asked);
+            Assert.False(tm.usingOnlineTimestamp);
+            Assert.False(tm.serverIsConnected);
+            Assert.InRange(tm.GetTimestamp(), Now - 2, Now + 2);
+        }
+
+        // The recovered server is trusted again, and each new answer replaces the one before.
+        foreach (int stamp in new[] { second, third })
+        {
+            Assert.Contains("ONLINE TIMESTAMP", Resume());
+            Assert.True(tm.usingOnlineTimestamp);
+            Assert.True(tm.serverIsConnected);
+            Assert.InRange(tm.GetTimestamp(), stamp, stamp + 2);
+        }
+        Assert.Equal(5, asked);
+
+        // The bodies are used up and the port is closed: the last resume reaches nobody.
+        Assert.DoesNotContain("ONLINE TIMESTAMP", Resume());
+        Assert.Equal(5, asked);
+        Assert.False(tm.usingOnlineTimestamp);
+        Assert.InRange(tm.GetTimestamp(), Now - 2, Now + 2);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void AnUnreachableOrInvalidTimestampServerKeepsTheInternalTime()
     {
         // The closed port is passed as the server address for the launch.
@@ -322,6 +382,8 @@
             // resume.
             Host.HostMap["api.redbitgames.com"] = Server(body);
             Assert.Contains("INTERNAL TIMESTAMP", Resume());
+            // The server was asked, so it is the answer that was refused, not a lost request.
+            Assert.Equal(1, asked);
             Assert.False(tm.usingOnlineTimestamp);
             Assert.False(tm.serverIsConnected);
             Assert.InRange(tm.GetTimestamp(), Now - 2, Now + 2);
@@ -331,6 +393,7 @@
         Assert.Contains("ONLINE TIMESTAMP", Resume());
         // The server's 1000 is used as is; the range allows for seconds passing during the check.
         Assert.InRange(tm.GetTimestamp(), 1000, 1002);
+        Assert.Equal(1, asked);
         Assert.Empty(Host.Errors);
     }
 }
